When automatic assignment of analytic signs is undone, the confirmation dialogs still ask whether to assign the signs. The user is asked to approve the opposite of what will run. In undo mode, both questions (all documents and selected documents) should ask about undoing instead.

RunSigns serves two purposes. The analytic plugin calls it with undoMode false to assign signs, and the undo plugin calls it with undoMode true to roll the assignment back. The method ignores undoMode until after the user has answered. Both confirmation MessageBox.Show calls use fixed texts that speak only of assigning ("Проставить аналитические признаки ..."). Only the debug logging afterwards checks undoMode, to choose between "Откат автоматической простановки" and "Автоматически проставляем". So a user who starts an undo reads a question about assignment. Answering Yes then performs a rollback the dialog never mentioned.

The simplest fix is to pick the question text from undoMode at each of the two dialogs, the same way the logging already picks its text. I keep the captions, buttons and icons, and the undoMode false texts stay exactly as they are, so the assign path looks the same as before. I do not add a separate undo method or a text parameter. The undo plugin already tells RunSigns everything it needs through undoMode, and the callers' signatures stay unchanged.

For the undo wording I follow the existing "(отмены)" wording in the error logs and phrase it as cancelling the automatic assignment. Each branch gets its own local for the text. The two locals live in sibling blocks, so they do not clash. The checks on the answer stay the same: in the no-selection case anything other than Yes cancels, and with a selection only No cancels. The return values stay the same too, null on cancel and a ServerResult otherwise. ResetSigns needs no change because its texts already describe resetting.

Example: the undo plugin passes a selection with undoMode true. Today the dialog reads "Проставить аналитические признаки для выбранных документов". Afterwards it reads "Отменить автоматическую простановку аналитических признаков для выбранных документов?". With links null and undoMode true, the all-documents question changes the same way. With undoMode false, both texts are character for character what they are now. A test should check both texts in both modes and that the cancel paths still return null.

@@ -229,7 +229,12 @@
         {
             if (links == null)
             {
-                DialogResult answer = MessageBox.Show("Документы не выбраны. Проставить аналитические признаки для всех документов", "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                // In undo mode the question must speak of cancelling the assignment, otherwise
+                // the user confirms an action other than the one about to run.
+                string question = undoMode
+                    ? "Документы не выбраны. Отменить автоматическую простановку аналитических признаков для всех документов?"
+                    : "Документы не выбраны. Проставить аналитические признаки для всех документов";
+                DialogResult answer = MessageBox.Show(question, "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (answer != DialogResult.Yes)
                     return null;
 
@@ -246,7 +251,10 @@
             }
             else
             {
-                DialogResult answer = MessageBox.Show("Проставить аналитические признаки для выбранных документов", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                string question = undoMode
+                    ? "Отменить автоматическую простановку аналитических признаков для выбранных документов?"
+                    : "Проставить аналитические признаки для выбранных документов";
+                DialogResult answer = MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (answer == DialogResult.No)
                     return null;
             }
